An employee's work number, name, card number and mobile can each be looked up, but only one field at a time. A screen that handles a whole employee has to make four separate calls, decide for itself what to do with fields left blank, and keep track of which answer belongs to which field. We want to check all four in one call and learn exactly which fields gave a match, not just that something did. Fields that are missing or blank should be left out of the lookup. The existing single-field checks must keep behaving as they do now.

Today each field check stands alone. CheckUserWorkNo creates a Midefen.DAL.Employee and returns what Select1 says about the work number, and Checkmoble does the same through Select4 for the mobile. The header comment describes the class in that spirit: a new DAL object in each method, most checks handing the DAL's boolean straight back. Nothing joins the answers for one employee, so a caller with a whole record must make the calls, remember which boolean belongs to which field, and invent its own rule for blanks.

The blanks matter more than they first appear to. Checkmoble hands its argument to Select4 as it comes, so an empty string or a lone space from an unfilled box still goes to the DAL. What comes back depends on code I would have to check, but the question itself is pointless when no mobile was given. A combined check is the natural home for that rule, because it is the one that receives incomplete records. The single checks should go on passing along whatever they are given, since their callers may rely on that.

The result has to say which fields matched. A single boolean would be shorter, but it loses what the caller needs: two employees can reasonably share a name, while a shared card number probably means a mistake. An ArrayList of field names would suit the collection style, yet it makes callers compare strings. I prefer a flags enum, EmployeeFields, with None as 0 and the four fields as 1, 2, 4 and 8. One value then carries any combination, a test against None answers whether anything matched, and a bitwise and picks out one field.

For the work itself, CheckEmployee calls the existing public checks instead of going to Select1 and Select4 directly. That keeps the pairing of a field with its numbered DAL method in one place, and each lookup still gets its own DAL object. Sharing one object across the four would save a few allocations, but I would first have to confirm that the DAL class tolerates reuse, and the gain is too small to justify it. All four fields are always considered; stopping at the first match would defeat the purpose.

The blank rule sits in a small private helper, HasValue, which is false for null and for text that trims to nothing. Testing only for null or empty would let a box holding a space through. Trimming is used only for that decision: a value that counts as filled in is passed on untouched, so the combined check asks precisely what the single check would ask for the same text. Leaving a field out also serves a caller who is editing a record and wants only the changed fields checked.

Known callers get true from CheckUserWorkNo("W01") and false from CheckCardNo("C99"). With that data, someone holding both values makes two calls today and combines true and false by hand. CheckEmployee("W01", null, "C99", null) gives EmployeeFields.WorkNo, value 1, after those same two lookups. For a record whose mobile is a single space, Checkmoble(" ") reaches Select4 both now and afterwards, whereas the combined check never asks, so a record made only of blanks yields None without touching the DAL.

There is no new error handling. If a lookup throws, the exception leaves CheckEmployee just as it leaves the single check, and no partial result is returned. Swallowing it would make a failed lookup look like a field without a match. The header comment does need new wording, because "in each method" stops being true once one method runs several lookups and another runs none.

A test should pin the mixed case above, a case where several fields match and the flags combine, and one where null, an empty string and a space all give None. It is also worth asserting that a match on the first field does not hide a match on the last. The existing assertions on the single checks should pass unchanged, since the bodies of those methods stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Groups login and lookup checks that go through Midefen.DAL.Employee, creating a new DAL object
- * in each method. Most checks return the DAL's boolean directly, while CheckUser and TestDB
- * interpret a DAL result themselves.
+ * for every call to it. The checks of a single field return the DAL's boolean directly, CheckUser
+ * and TestDB interpret a DAL result themselves, and CheckEmployee runs the single-field checks
+ * together and reports which of them gave true.
  */
 using System.Collections;
 using System.Data;
@@ -9,6 +10,17 @@
 {
 	public class Utls
 	{
+		// The employee fields that CheckEmployee can report; several can be combined in one value.
+		[System.Flags]
+		public enum EmployeeFields
+		{
+			None = 0,
+			WorkNo = 1,
+			ChinessName = 2,
+			CardNo = 4,
+			Mobile = 8
+		}
+
 		public Utls()
 		{			
 		}
@@ -45,6 +57,22 @@
                 return false;
             return true;
         }
+        // Checks all the fields of one employee and returns those whose own check gives true.
+        // A null or blank field is not looked up and is never part of the result.
+        public EmployeeFields CheckEmployee(string workNo, string chinessName, string CardNo, string mobile)
+        {
+            EmployeeFields matches = EmployeeFields.None;
+            // No early return: the caller gets every matching field, not only the first.
+            if (HasValue(workNo) && CheckUserWorkNo(workNo))
+                matches |= EmployeeFields.WorkNo;
+            if (HasValue(chinessName) && CheckChinessName(chinessName))
+                matches |= EmployeeFields.ChinessName;
+            if (HasValue(CardNo) && CheckCardNo(CardNo))
+                matches |= EmployeeFields.CardNo;
+            if (HasValue(mobile) && Checkmoble(mobile))
+                matches |= EmployeeFields.Mobile;
+            return matches;
+        }
         public bool CheckUserWorkNo(string workNo)
         {
             Midefen.DAL.Employee employeeDal = new Midefen.DAL.Employee();
@@ -65,5 +93,10 @@
             Midefen.DAL.Employee employeeDal = new Midefen.DAL.Employee();
             return employeeDal.Select4(mobile);
         }
+        // Only decides whether a field was filled in; the value itself is looked up untrimmed.
+        private static bool HasValue(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
 	}
 }
